Derived data classes can check a value against its range, but the resulting message never becomes available through IDataErrorInfo: the message store is private to the base class, and nothing lets a derived class record an error or withdraw it. A WPF binding that asks about a property therefore always hears that it is fine. Derived classes need to be able to record and clear a property's error, including straight from a range check, and bindings should hear when it changes. The combined error text should also say which property each message belongs to. Existing range checks must keep behaving as they do.

The base class implements IDataErrorInfo on top of a dictionary keyed by property name. The per-property lookup runs TryGetValue against it and returns null when there is no entry, and Error joins whatever messages it finds. The reading half is complete. The writing half is missing: the dictionary is a private field that starts out empty, so a derived class can neither put a message in nor take one out.

Meanwhile the range check does produce a message. ValidateRange clamps the value, compares the result with the input and returns either an empty string or the invalid-value resource text. It is static, so it has no instance to record anything on, and the text goes back to the caller and no further. AncData, CompData, DelayDataBase and FilterData all return its result from their own code, which means the outcome of a failed check exists but a binding that queries the data object never sees it.

Take 120 against a range of 0 to 100. Today dValidateValue becomes 100 and the caller receives the message, yet asking the same object about that property yields null and Error is an empty string. With the new lines, a derived class that passes "Threshold" as the property name gets the same 100 and the same message, the lookup for Threshold now returns that message, and Error contains one line that starts with "Threshold: " and continues with the message. A later check of 50 returns an empty string, removes the entry, and both answers go back to null and empty.

I put the recording in one protected method, SetPropertyError, and keep the dictionary private. Making the field protected would be shorter, but every derived class would then have to remember to remove entries and raise notifications itself, and a single omission leaves a stale error on screen. One entry point also lets me guarantee that only properties in error have an entry, so the null check inside the Error loop has nothing left to do and can go.

Null and the empty string both mean "no error" to that method. The empty string matters because it is exactly what ValidateRange returns for an acceptable value; storing it would leave an entry for a valid property and put a line with no message into Error. By normalising first and comparing with the current entry, the method also returns early when nothing changes. Checking 120 and then 130 against the same range records once and notifies once, since both give the same text.

Notification needs some thought. Changing the dictionary silently would not help a binding that has already asked, so a real change raises PropertyChanged for the property and then for Error. The property's own name is the important one, because that is the signal a binding reacts to. Setters in the derived classes, such as ReleaseTime and MaxVolume, return early when the value is unchanged, so a value clamped back to what is already stored would produce no event from the setter at all; the event raised with the error covers that case.

The consequence is that the event fires while the check is still running, before the caller has stored the clamped value. A listener reading the property at that moment gets the old value, and a setter that then stores a different one raises the event again. I accept the extra event, since the final one carries the final value, but I state the order in a comment so that nobody relies on the first. Classes that forward model events, as DataViewModelBase probably does, will see these events too, though only for data classes that start recording errors.

For the range check I add an instance overload that takes the property name first and delegates to the static one. Turning the static method into an instance method would break any derived class that calls it from a static member, which I would otherwise have to check for. Keeping it untouched means four-argument calls still bind to it and still return the same text and the same clamped value without recording anything. NaN needs no special treatment: it stays NaN, fails the equality test and gets the message, so the overload records it like any other bad value.

Error is worth improving at the same time, because the range check uses one text for every failure. With two properties out of range, joining bare messages would give two identical lines and no clue about which fields to fix. Putting the property name in front makes each line useful. The name is the code identifier and not a localised label, which is a limit I accept here; the per-property message stays unprefixed, so a tooltip beside a field does not repeat its name. With no entries Error is still an empty string.

A test with a small derived class should pin down the full cycle: record on 120, clear on 50, and the lookup and Error after each step. It should also check that repeating the same failure raises no further events, that a change raises the property name followed by Error, that two failing properties each appear in Error under their own name, and that the static check leaves the object's errors alone. Moving the existing data classes over to the recording check is a separate decision for each of them.

@@ -1,8 +1,9 @@
 /*
  * Provides a base for data objects that WPF can bind to: it raises PropertyChanged for a given
- * property name and answers IDataErrorInfo queries from a per-property message dictionary. Derived
- * classes also get a static range check that clamps a value and reports whether clamping was
- * needed.
+ * property name and answers IDataErrorInfo queries from a per-property message dictionary, which
+ * derived classes fill and clear through SetPropertyError. Derived classes also get a static range
+ * check that clamps a value and reports whether clamping was needed, and an overload that records
+ * the outcome as the error of a given property.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         #region IDataErrorInfo
         /// <summary>
         /// エラーメッセージディクショナリ(Key=プロパティ名)
+        /// エラーのあるプロパティだけを登録する。変更は必ずSetPropertyErrorで行う
         /// </summary>
         private Dictionary<string, string> _errors = new Dictionary<string, string>();
 
@@ -51,8 +53,8 @@
             get
             {
                 string msg = null;
-                // TryGetValue leaves msg null when the key is missing, so a property with no entry
-                // reports null.
+                // TryGetValue leaves msg null when the key is missing. Only properties in error have
+                // an entry, so a valid property reports null.
                 _errors.TryGetValue(columnName, out msg);
                 return msg;
             }
@@ -65,19 +67,42 @@
         {
             get
             {
-                // Joins every non-null message, one per line; with no entries the result is an
-                // empty string.
+                // Joins every message, one per line, each led by its property name because several
+                // properties can share the same text; with no entries the result is an empty
+                // string.
                 StringBuilder sb = new StringBuilder();
                 foreach (KeyValuePair<string, string> keyValue in _errors)
                 {
-                    if (keyValue.Value != null)
-                    {
-                        sb.AppendLine(keyValue.Value);
-                    }
+                    sb.Append(keyValue.Key).Append(": ").AppendLine(keyValue.Value);
                 }
 
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// プロパティのエラーメッセージを登録する。nullまたは空文字の場合はエラーを解除する
+        /// </summary>
+        protected void SetPropertyError(string propertyName, string message)
+        {
+            // ValidateRange returns an empty string for a valid value, so empty clears the entry
+            // just as null does.
+            string newMessage = string.IsNullOrEmpty(message) ? null : message;
+            if (this[propertyName] == newMessage) return;
+
+            if (newMessage == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = newMessage;
+            }
+
+            // The property itself is reported as changed too, so that a binding to it asks for
+            // the message again even when the value stays the same.
+            OnNotifyPropertyChanged(propertyName);
+            OnNotifyPropertyChanged("Error");
         }
         #endregion IDataErrorInfo
 
@@ -92,6 +117,19 @@
             dValidateValue = Math.Min(Math.Max(dValue, dMin), dMax);
             return (dValidateValue == dValue) ? string.Empty : Resources.UiSoundAdj_Msg_ValueIsInvalid;
         }
+
+        /// <summary>
+        /// 範囲チェックの結果を、指定したプロパティのエラーとして登録する(範囲内なら解除する)
+        /// </summary>
+        protected string ValidateRange(string propertyName, double dValue, double dMin, double dMax, out double dValidateValue)
+        {
+            string msg = ValidateRange(dValue, dMin, dMax, out dValidateValue);
+
+            // Any notification is raised here, before the caller has stored dValidateValue; the
+            // caller still has to report its own change of value.
+            SetPropertyError(propertyName, msg);
+            return msg;
+        }
     }
 
 }
